The communication controller contract offers Lock and Unlock as two loose calls, and nothing ties them together. Any code that sends a packet and then reads the reply has to release the lock by hand on every way out, including each early return on a CRError and any exception. One missed path leaves the controller locked for everyone else. Callers need a way to hold the controller for a run of transfers that always ends with one release. Transfers attempted through it after the release should fail loudly. Existing controllers and callers must keep working unchanged, and the contract's comments should explain the pairing.

The controller interface declares Lock and Unlock as two void methods, and their comments say only that communication is locked and unlocked. Nothing says that each Lock needs its own Unlock, and nothing helps a caller to get that right. PutGet, Write and Read sit beside them as separate calls, so a run made of more than one transfer is held together only by what the caller remembers to do.

That is more fragile here than in most code, because outcomes come back as CRError values. A caller that locks, writes, checks the result, reads and checks again has a natural early return after each check. Every such return needs its own Unlock, and an exception thrown between the two calls skips the release altogether unless someone has written a finally block.

Take a caller that locks the controller, passes an 8-byte request to Write with txLen 8, gets a failing CRError and returns it at once. With the present contract that is one Lock and no Unlock, and the controller stays held. With the same steps inside a using block on the new object, the return leaves the block, Dispose runs, and the count is one Lock and one Unlock. The CRError still reaches the caller as it was.

The first idea the code suggests is to put a combined, self-locking operation on the controller interface itself. I decide against that. CDeviceNET implements this interface with public Lock and Unlock methods, and any new member would force it, and probably any test double as well, to change at the same time. A separate class built on the existing members gives the same safety and leaves every implementer compiling as it is.

The second idea is a method that takes the run of transfers as a delegate. It would release reliably too, but Write and Read hand results back through ref and out parameters, and an anonymous method cannot capture those from its enclosing method. A disposable object used with using lets the caller keep its ordinary locals, its early returns and its own out parameters, which suits the style of this contract better.

So I add CDeviceLockNET. Its constructor calls Lock on the controller it is given and then remembers that controller, and Dispose calls Unlock. It also forwards MaxPacketSize, IsOpened, PutGet, Write and Read. I want the transfers on the object itself so that code working inside the block talks to the thing that holds the lock, and so that a transfer attempted after the block has ended can be recognised.

IsOpened belongs in that set for a particular reason. Asked outside the lock, its answer can be stale by the time the first packet goes out. Asked through the held object, it sits in the same run as the transfer that follows. I leave Open and Close out, since they concern the life of the connection and not one exchange, and a caller that needs them still has the controller.

Dispose has to be safe to call twice. If it simply called Unlock each time, a second call could give back a hold that by then belongs to an outer block, or fail inside the lock. I therefore clear the field before calling Unlock and return straight away when it is already null. Two calls to Dispose on one object then produce exactly one Unlock. Clearing first also means that an Unlock which throws is not tried again.

Using the object after release is a programming mistake and not a communication outcome. With the release done, a Write through the object would otherwise go out with no lock held, or fail on a null reference that explains little. All the forwarding members go through one private property that throws ObjectDisposedException when the field is null. I do not turn this into a CRError, because none of its values means this and I would be guessing at one. The comment at the top says that every operation reports its outcome as a CRError value rather than by exception, so that sentence has to be narrowed to the interfaces and the exception mentioned.

Threads need a clear word in the comments. How a controller builds its lock is its own affair, and it may well be tied to the thread that took it, so the object should be disposed on the thread that created it. That also settles the question of a finalizer: it would run on another thread and could fail or release at a bad moment. I leave it out and say plainly that an object never disposed keeps the controller locked.

There are limits I accept. Lock returns nothing, so the constructor cannot tell the caller about a wait that was given up, if a controller does such a thing. The lock also protects only against code that takes it too; a thread calling Write directly on the controller is held back only if the controller locks inside Write. Whether the lock can be taken twice by one thread still has to be checked before blocks are nested, or if the controller's own transfers lock internally.

The comments on the interface should lead people to the new class. PutGet gets a remark about runs of several transfers, while Write and Read each get one about keeping a request and its reply in one block. The comments on Lock and Unlock state the pairing rule. I write these in Japanese, as the comments around them are. No signature in the interface moves, so existing calls bind exactly as they do today.

Forwarding must not alter anything on the way through. Read and PutGet take rxBuf by ref, so a controller may replace the array, and the forwarded call has to pass the same ref along for the caller to see the replacement. If a controller's Read sets actual to 12 and returns some CRError, the caller of the held object gets 12 and that same CRError.

Tests can use a small fake controller that counts its Lock and Unlock calls. They should pin down one of each after a normal block, after an early return and after an exception thrown inside the block. Disposing twice should still give one Unlock, and a Write after Dispose should throw ObjectDisposedException without reaching the fake. A last case should check that ref and out values and the returned CRError arrive unchanged.

@@ -3,8 +3,11 @@
  * command layer and an internal remote-file interface. The controller is opened with device
  * settings and moves raw packets by write, read or combined put-get, under an explicit lock. The
  * command layer gets, monitors, sets or executes named codes and transfers instrument files. The
- * remote-file interface adds open, seek and directory operations. Every operation reports its
- * outcome as a CRError value rather than by exception.
+ * remote-file interface adds open, seek and directory operations. The operations of these
+ * interfaces report their outcome as a CRError value rather than by exception.
+ * The one class here, CDeviceLockNET, holds the controller's lock for a run of transfers and
+ * releases it on Dispose. It passes CRError values through and throws only when it is used after
+ * the lock has been released.
  */
 using System;
 using Calvetix.Driver.CommunicationInterfaces;
@@ -49,6 +52,10 @@
         /// <params name="rxBuf">受信データを格納するバッファ</params>
         /// <params name="rxLen">RxBuf のサイズ(Byte 単位）</params>
         /// <params name="actual">受信した実データ長</params>
+        /// <remarks>
+        /// 複数の転送を一連のやりとりとして続ける場合は、
+        /// <see cref="CDeviceLockNET"/> でロックを保持したまま行うこと。
+        /// </remarks>
         CRError PutGet(byte[] txBuf, uint txLen, ref byte[] rxBuf, uint rxLen, out uint actual);
 
         /// <summary>
@@ -57,6 +64,10 @@
         /// <params name="txBuf">送信データが格納されたバッファ</params>
         /// <params name="txLen">送信データが格納されたバッファのサイズ</params>
         /// <params name="written">送信した実データ長</params>
+        /// <remarks>
+        /// 続けて Read で応答を受信する場合は、送信と受信を一つの
+        /// <see cref="CDeviceLockNET"/> の中で行うこと。
+        /// </remarks>
         CRError Write(byte[] txBuf, uint txLen, out uint written);
 
 
@@ -67,16 +78,23 @@
         /// <params name="rxBuf">受信データを格納するバッファ</params>
         /// <params name="rxLen">RxBuf のサイズ(Byte 単位）</params>
         /// <params name="actual">受信した実データ長</params>
+        /// <remarks>
+        /// Write に対する応答を受信する場合は、その Write と同じ
+        /// <see cref="CDeviceLockNET"/> の中で行うこと。
+        /// </remarks>
         CRError Read(ref byte[] rxBuf, uint rxLen, out uint actual);
 
 
         /// <summary>
         /// 通信をロックする
+        /// 一回の Lock には必ず一回の Unlock が必要。途中の return や例外でも確実に
+        /// 解放するため、通常は直接呼ばずに <see cref="CDeviceLockNET"/> を使用すること。
         /// </summary>
         void Lock();
 
         /// <summary>
         /// 通信をアンロックする
+        /// Lock を呼んだ側が、Lock と同じ回数だけ呼ぶこと。
         /// </summary>
         void Unlock();
     }
@@ -124,6 +142,85 @@
 
     #endregion
     
+    #region classes
+
+
+    /// <summary>
+    /// Holds the lock of one controller from construction to Dispose, so that a run of transfers
+    /// stays together and every way out of a using block gives the lock back.
+    /// </summary>
+    /// <remarks>
+    /// Dispose must run on the thread that created the object, because a controller may tie its
+    /// lock to a thread. For the same reason there is no finalizer: an object that is never
+    /// disposed keeps the controller locked.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class CDeviceLockNET : IDisposable
+    {
+        private ICDeviceNET heldDevice;   // null once the lock has been released
+
+        /// <summary>
+        /// Locks the controller and keeps it locked until Dispose.
+        /// </summary>
+        public CDeviceLockNET(ICDeviceNET device)
+        {
+            device.Lock();
+            heldDevice = device;
+        }
+
+        // Every transfer goes through here, so none can be sent after the lock is released.
+        private ICDeviceNET Device
+        {
+            get
+            {
+                if (heldDevice == null)
+                    throw new ObjectDisposedException("CDeviceLockNET");
+                return heldDevice;
+            }
+        }
+
+        public uint MaxPacketSize
+        {
+            get { return Device.MaxPacketSize; }
+        }
+
+        public bool IsOpened()
+        {
+            return Device.IsOpened();
+        }
+
+        public CRError PutGet(byte[] txBuf, uint txLen, ref byte[] rxBuf, uint rxLen, out uint actual)
+        {
+            return Device.PutGet(txBuf, txLen, ref rxBuf, rxLen, out actual);
+        }
+
+        public CRError Write(byte[] txBuf, uint txLen, out uint written)
+        {
+            return Device.Write(txBuf, txLen, out written);
+        }
+
+        public CRError Read(ref byte[] rxBuf, uint rxLen, out uint actual)
+        {
+            return Device.Read(ref rxBuf, rxLen, out actual);
+        }
+
+        /// <summary>
+        /// Unlocks the controller. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            ICDeviceNET device = heldDevice;
+            if (device == null)
+                return;
+
+            // Cleared first, so that a second Dispose cannot release somebody else's hold.
+            heldDevice = null;
+            device.Unlock();
+        }
+    }
+
+    #endregion
+
     #region structs
 
 
